UdpDiscoveryRequestMarshaler can only handle a discovery message by decoding or encoding it. A caller that reads a request learns the total number of bytes consumed, but not where the address ends and the message begins. A caller that already holds an encoded message cannot put a socket address in front of it without going through the decoded form. Code that relays discovery traffic should be able to find the encoded message inside a request, and to size and write a request around message bytes it already has, unchanged. Existing calls must keep their results.

An encoded request is a socket address with the encoded discovery message right behind it. Unmarshal walks both parts with one running offset and returns the sum. The intermediate value, the offset after the address and before the message, is exactly what a relay needs, and it is overwritten as soon as the message is decoded. Since the address has a different layout for IPv4 and IPv6, a caller cannot recover that value from the total without repeating the family check itself.

The writing side has the mirrored gap. MarshalSize adds the address size to the size of s.Udp, and Marshal writes the address and then encodes s.Udp. Both steps are tied to the decoded message, so bytes that arrive from the network have to become an object and be encoded again before they can be framed. The system service server both unmarshals requests and marshals them, so it is the natural user of a direct path. Whether a decode followed by an encode always reproduces the same bytes depends on UdpDiscoveryMarshaler and would have to be checked; a relay should not need to rely on it.

For reading, I add an overload of Unmarshal with a second out parameter, messageOffset, and let the existing two-argument method call it and discard the offset. I considered handing out a ReadOnlySpan over the message instead. Callers such as the add-route command hold their data as something with a Span property, probably a ReadOnlyMemory, and a span is awkward to carry into an asynchronous send. An integer works for slicing either kind. It also means no extra slice is taken on the existing path, so the present callers cannot meet an exception that the new feature introduces.

The offset is recorded in each of the two family branches, straight after the address is read. It cannot move below the branches, because by then offset already includes the message. The remaining branch throws NotSupportedException as today, so the out parameter is assigned on every path that returns.

For writing, I add overloads of MarshalSize and Marshal that take the encoded message as a ReadOnlySpan<byte>. They still take a UdpDiscoveryRequest for the address. Passing a bare address and port would look lighter, but the request type is where IPv4 and IPv6 are enforced, and MarshalSize leans on that guarantee when it sizes everything that is not IPv6 as sockaddr_in. Keeping the request as the source of the address keeps that assumption sound. The cost is that s.Udp is ignored in these overloads, which the comment on Marshal has to say plainly.

The address handling should not be copied into the new overloads, so I move it into two private helpers, one giving the size and one writing the address. The existing MarshalSize and Marshal become the helper result plus the message part, in the same order as before. The family checks themselves stay as they are, including the fallback to the IPv4 size.

As an example, take an IPv4 request whose address occupies 16 bytes, followed by a 40-byte message; the 16 is my assumption about sockaddr_in.MarshalSize. Today Unmarshal returns 56 and nothing else. With the new overload it still returns 56 and sets messageOffset to 16, so the message is the 40 bytes starting there. Giving those 40 bytes to the new MarshalSize yields 56, and the new Marshal writes the address, copies the 40 bytes behind it and returns 56. If the address takes 28 bytes for IPv6, the same message gives 68 and an offset of 28.

Some edges deserve attention. A receive buffer may be longer than the request, so the end of the message is the return value and not the end of the buffer; the comment explains how to get the length. An empty message is valid for the writer and produces just the address. A destination that is too short makes CopyTo throw, which is fitting. Because the address is written first, a message lying inside the destination buffer could be overwritten before it is copied, so I document that the two must not overlap.

Tests should round-trip one IPv4 and one IPv6 request through the old methods, then read each with the offset and rebuild it from the sliced message, expecting identical bytes and identical sizes. A case with trailing bytes should confirm that the return value minus messageOffset equals the message length. An unsupported family should still throw NotSupportedException from both forms of Unmarshal.

@@ -18,17 +18,28 @@
         /// </summary>
         public static int Unmarshal(ReadOnlySpan<byte> data, out UdpDiscoveryRequest s)
         {
+            return Unmarshal(data, out s, out _);
+        }
+
+        /// <summary>
+        /// Also reports where the encoded message starts in data. The message ends at the returned
+        /// number of bytes, so its length is the return value minus messageOffset.
+        /// </summary>
+        public static int Unmarshal(ReadOnlySpan<byte> data, out UdpDiscoveryRequest s, out int messageOffset)
+        {
             var offset = 0;
             var af = SockAddrInMarshaler.GetAddressFamily(data);
             if (af == System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 offset += SockAddrInMarshaler.Unmarshal(data, out sockaddr_in sock_addr);
+                messageOffset = offset;
                 offset += UdpDiscoveryMarshaler.Unmarshal(data.Slice(offset), out var udp);
                 s = new UdpDiscoveryRequest(sock_addr, udp);
             }
             else if (af == System.Net.Sockets.AddressFamily.InterNetworkV6)
             {
                 offset += SockAddrInMarshaler.Unmarshal(data, out sockaddr_in6 sock_addr);
+                messageOffset = offset;
                 offset += UdpDiscoveryMarshaler.Unmarshal(data.Slice(offset), out var udp);
                 s = new UdpDiscoveryRequest(sock_addr, udp);
             }
@@ -41,15 +52,24 @@
 
         public static int MarshalSize(UdpDiscoveryRequest s)
         {
-            var size = 0;
+            return MarshalAddressSize(s) + UdpDiscoveryMarshaler.MarshalSize(s.Udp);
+        }
+
+        /// <summary>
+        /// Size of the socket address of s followed by an already encoded message.
+        /// </summary>
+        public static int MarshalSize(UdpDiscoveryRequest s, ReadOnlySpan<byte> message)
+        {
+            return MarshalAddressSize(s) + message.Length;
+        }
+
+        private static int MarshalAddressSize(UdpDiscoveryRequest s)
+        {
             // Any address that is not IPv6 is sized as sockaddr_in; the constructor only allows
             // IPv4 and IPv6.
             if (s.OutAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                size += sockaddr_in6.MarshalSize;
-            else
-                size += sockaddr_in.MarshalSize;
-            size += UdpDiscoveryMarshaler.MarshalSize(s.Udp);
-            return size;
+                return sockaddr_in6.MarshalSize;
+            return sockaddr_in.MarshalSize;
         }
 
         /// <summary>
@@ -57,6 +77,25 @@
         /// MarshalSize(s) bytes.
         /// </summary>
         public static int Marshal(UdpDiscoveryRequest s, Span<byte> data)
+        {
+            var offset = MarshalAddress(s, data);
+            offset += UdpDiscoveryMarshaler.Marshal(s.Udp, data.Slice(offset));
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes the socket address of s followed by an already encoded message, which is copied
+        /// unchanged; s.Udp is ignored. data must hold at least MarshalSize(s, message) bytes and
+        /// must not overlap message.
+        /// </summary>
+        public static int Marshal(UdpDiscoveryRequest s, ReadOnlySpan<byte> message, Span<byte> data)
+        {
+            var offset = MarshalAddress(s, data);
+            message.CopyTo(data.Slice(offset));
+            return offset + message.Length;
+        }
+
+        private static int MarshalAddress(UdpDiscoveryRequest s, Span<byte> data)
         {
             var offset = 0;
             if (s.OutAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
@@ -69,7 +108,6 @@
                 var sockAddr = new sockaddr_in6(s.OutAddress, s.OutPort);
                 offset += SockAddrInMarshaler.Marshal(sockAddr, data.Slice(offset));
             }
-            offset += UdpDiscoveryMarshaler.Marshal(s.Udp, data.Slice(offset));
             return offset;
         }
     }
